This dialog fragment repeats the same try/catch block three times: in view creation, in the Clear button handler and in the toolbar menu handler. Each copy sends exceptions to the fatal error handler. The handlers are one or two lines long, but the boilerplate around them is most of what you read. If the error policy ever changes, each copy has to be found and edited, and one could be missed. The error handling should be written once and shared by every entry point. Behaviour must stay exactly the same.

Every way into this fragment has the same shape. OnCreateView, BtnClear_Click and Toolbar_MenuItemClick each open a try block, do their small piece of work, and then catch Exception and pass it to GlobalExceptionHandler.HandleUnexpectedErrorFatal. In the two click handlers the useful code is a single call or a single if statement, wrapped in seven lines of identical ceremony. That is the awkward part. What the handler does gets buried under how it guards itself, and the policy "any unexpected exception here is fatal" is repeated rather than stated once.

My plan is to add one private static method, RunGuarded, that takes an Action, calls it inside the same try/catch, and passes any exception to HandleUnexpectedErrorFatal. Each entry point then hands its work to that method. The method can be static because it touches no instance state. The lambdas passed to it capture `this` where they need ViewModel or the view fields. I will put it right after the constructor so a reader meets it before the handlers that use it. A short comment will say why it exists: Android calls into the fragment in several places, and they all share one error policy.

I considered other approaches. One is a general handler at the base class level, but that would change DialogFragmentBase and its siblings, which is outside this fragment's job. Another is to subscribe lambdas directly in OnCreateView and delete the named handlers. I am keeping BtnClear_Click and Toolbar_MenuItemClick as named methods. That keeps the subscription lines in OnCreateView unchanged, and the handler names still document what each event does.

For OnCreateView, the body moves from a try block into `RunGuarded(() => { ... });`. The lambda's braces sit at the same indentation the try braces used, so the statements inside keep their current positions. Only the opening `try` line and the closing catch block change. The two comments in that body, about the text being set only once and about the toolbar menu, stay true because the statements they describe do not change.

BtnClear_Click shrinks to `RunGuarded(() => ViewModel.OnClearCommand());`. I am deliberately using an expression lambda rather than the method group `ViewModel.OnClearCommand`. If that command returns a value, the method group would not convert to Action, while the lambda simply discards the result. The same goes for OnCopyTextCommand. If either command is async and returns a Task, exceptions after its first await escape the guard now, and they will escape it in the same way after the change. Nothing gets better or worse there.

Toolbar_MenuItemClick keeps its check on e.Item.ItemId inside the lambda, not before it. Today the access to e.Item is inside the try. If reading the item through the Java binding throws, that exception goes to the fatal handler. Moving the check outside with an early return would read more flatly, but it would quietly take that access out of the guard. The "Any other menu item id is ignored." comment stays with the if statement it describes.

Here are two concrete cases. Suppose OnClearCommand throws an InvalidOperationException. Today the catch in BtnClear_Click receives it and calls HandleUnexpectedErrorFatal with that exception. With the new lines, RunGuarded's catch receives the same object and makes the same call, and the click event returns normally in both cases. Now suppose the toolbar raises MenuItemClick for an item whose ItemId is not Resource.Id.menuCopyText. Today the if is false and nothing happens. With the new lines the lambda runs, the if is still false, and nothing happens. The copy command only runs when the id matches, exactly as before.

Nothing else in the file needs to follow. Exception is still used in the new method and GlobalExceptionHandler is still referenced there, so the existing usings for System and XCalendarApp.Common.ExceptionHandling remain needed. The public surface of the class does not change: the constructor, the OnCreateView override and the handler signatures stay the same. The event subscriptions still target the same named methods. The one difference worth noting is the extra stack frames for the lambda and RunGuarded. They appear in any stack trace the fatal handler records, but the exception type and message are unchanged.

A test should check that each entry point still turns a thrown exception into exactly one call to HandleUnexpectedErrorFatal with the original exception. It should also check that a menu click with a non-matching id never reaches OnCopyTextCommand, and that a matching id reaches it exactly once. Those checks pin down that sharing the guard changed the layout of the code and not its behaviour.

@@ -25,9 +25,23 @@
         {
         }
 
+        // Every entry point Android calls into (view creation and click events) shares the same
+        // policy: any unexpected exception is handed to the fatal error handler.
+        private static void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
         public override void OnCreateView()
         {
-            try
+            RunGuarded(() =>
             {
                 txtLogFile = layout.FindViewById<TextView>(Resource.Id.txtLogFile);
                 btnClear = layout.FindViewById<Button>(Resource.Id.btnClear);
@@ -41,37 +55,22 @@
                 // menuCopyText can be matched in Toolbar_MenuItemClick.
                 toolbar.InflateMenu(Resource.Menu.menu_view_logfile);
                 toolbar.MenuItemClick += Toolbar_MenuItemClick;
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            });
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ViewModel.OnClearCommand();
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            RunGuarded(() => ViewModel.OnClearCommand());
         }
 
         private void Toolbar_MenuItemClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // Any other menu item id is ignored.
                 if (e.Item.ItemId == Resource.Id.menuCopyText)
                     ViewModel.OnCopyTextCommand();
-            }
-            catch (Exception ex)
-            {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-            }
+            });
         }
     }
 }
